An invoice header accepts a negative EXCHANGE_RATE without complaint, so a bad rate only shows up later as wrong-signed converted amounts. Assigning a negative rate should fail at once with an error that names the field and the rejected value. Zero must stay allowed, since it means unset.

EXCHANGE_RATE is a plain auto-property, so it stores whatever decimal it is given. The comment above it already warns about 0, because dividing by it raises DivideByZeroException. A negative rate is worse in one respect: nothing ever raises. Arithmetic with it succeeds and simply flips the sign of the result, and by then the assignment that brought in the bad value is long past.

The setter is the one point every ordinary assignment goes through, so I put the check there and keep the value in a private field. A separate validation method would only help code that remembers to call it. ArgumentOutOfRangeException suits this because it carries the offending value along with the message. Its parameter name in a setter is just "value", so the message itself has to say EXCHANGE_RATE. I leave the invoice identity out of the text, because an object being filled may not have it yet when the rate is assigned.

Today, assigning -6.5 is stored, and multiplying a charge of 100 by it gives -650. With the check, that assignment throws and the previously held rate stays in place. Assigning 7.1 stores 7.1 before and after. Zero needs care: the header comment says an unset rate reads 0, so code copying one invoice to another legitimately assigns 0, and the comparison must be strictly below zero. An object whose rate is never assigned still reads 0, so the division warning remains true and stays.

The visible consequence is that loading a record with a negative rate now fails where it used to pass, probably inside whatever mapper fills the object; it is worth checking whether any stored rows hold one. I limit the rule to this property, since negative charge amounts could well be legitimate credits. Both comments should mention the rule. A test should pin down that -6.5 throws with EXCHANGE_RATE in the message and leaves the old rate intact, and that 0 and 7.1 are accepted.

@@ -5,7 +5,7 @@
  * as a GID and an ID pair that are set separately, and nothing in the type keeps the two in step.
  * Non-nullable fields such as BASE_CHARGE, EXCHANGE_RATE and PERIOD_OF_VALIDITY read 0 or
  * DateTime.MinValue when never set, so "unset" cannot be told from a real zero there. The nullable
- * fields keep null instead.
+ * fields keep null instead. EXCHANGE_RATE refuses a negative value when it is assigned.
  */
 using System;
 
@@ -108,8 +108,23 @@
         /// <summary>
         /// EXCHANGE_RATE defaults to 0 when unset. For decimal, dividing by 0 raises
         /// DivideByZeroException, so code that divides by this value must expect a 0.
+        /// Assigning a negative rate raises ArgumentOutOfRangeException and keeps the old value.
         /// </summary>
-        public decimal EXCHANGE_RATE { get; set; }
+        public decimal EXCHANGE_RATE
+        {
+            get { return exchangeRate; }
+            set
+            {
+                // 0 stays allowed: it is how an unset rate reads when it is copied.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EXCHANGE_RATE cannot be negative; use 0 when the rate is not set.");
+                }
+                exchangeRate = value;
+            }
+        }
+        private decimal exchangeRate;
         public decimal NON_SYSTEM_CHARGE { get; set; }
         public string CARRIER_BY { get; set; }
         public decimal TOTAL_NET_CHARGE { get; set; }
